The built-in leaderboard, used when no platform plugin supplies one, ignores what the screen asks for. Every tab and page gets the same 200 rows, the friends list is always empty, and the user's score is never filled in. That means GetUserScore returns nothing, and the ready-event check that compares the board's user score with local times has no entry to read. Paging, the friends tab and the "my rank" view cannot be exercised offline. The stand-in board should serve the requested page type and page, keep the page number valid, and offer friends and a user entry. It must still never beat a real local time.

Today `RebuildScores` builds a fresh list of 200 rows on every call. The ranks run "0" to "199", every row shows "0:10:00", and row 20 is flagged as the user's. `_friendScores` becomes an empty list. `UpdateLeaderboard` stores `currPageType` and `page`, but `RebuildScores` never reads them, so the all-time, week, day, friends and user tabs all show the same 200 rows, and page 3 looks exactly like page 0. `_userScore` is never assigned anywhere. `userScore` and `GetUserScore()` therefore stay null, and `hasUser`, `hasUserScore` and `numResults` keep their default false or zero.

The null user score matters most. `Initialize` sets `isReady` and calls `SocialMedia.Instance.OnLeaderboardReady()`. Going by the header comment, that raises the event UserData waits on, and UserData then reads `leaderboard.userScore.timeFloat` to compare with the level's local time. On the base board that read has no object behind it. The leaderboard screen also calls `GetUserScore()` right after `Initialize()` and gets null back.

So two things have to happen. A user entry has to exist before the ready event fires. And the stand-in table has to respond to the page type and page that the screen records. The screen calls `UpdateLeaderboard(currPageType, _pageIndex)`, then `RebuildScores()`, then reads `allScores` into its data and copies `board.page` back into its own index. It also compares the row count with `ILeaderboard.PAGE_SIZE`, probably to decide whether a next page exists. The contract is therefore: `RebuildScores` decides the final page and exposes only that slice. Writing a corrected `page` back is also how the USER view can jump to the page holding the user.

For `Initialize`, I create a blank entry with `isUser` set when `_userScore` is still null, mark `hasUser`, and leave `hasUserScore` false. I keep `isReady = true` right before the notify call, along with its comment. The blank entry keeps `timeFloat` at its default of 9999. The doc on `ScoreMetaData` already says such a row compares as slower than any lower local time, so UserData keeps the local value. I considered running `RebuildScores` inside `Initialize` instead. I rejected it because it would tie the ready path to the current `currPageType` and `page` before the screen has chosen them.

The generated rows also must not pass as real times, whatever happens. I could give them varied `time` strings with matching `timeFloat` values, so the table would look like a real ranking. But after a rebuild, `_userScore` points at the generated user row. If that row carried a made-up `timeFloat`, UserData's min comparison could take the fake number as the user's best. So every stand-in row keeps `timeFloat` at 9999 and the same "0:10:00" display time as today. I only add a sentence to the `ScoreMetaData` doc saying the stand-in rows rely on that default.

I move the table generation into a protected virtual `BuildTestTable`, so a subclass can shape the stand-in data without rewriting the paging. The row fields stay as they are now. Row `TEST_USER_INDEX` (20) gets `isUser`. Every row where `i % TEST_FRIEND_SPACING == TEST_FRIEND_SPACING / 2` gets `isFriend`, which is rows 5, 15, …, 195, twenty rows in all. I chose an offset of 5 so the user's row 20 is not also a friend by accident. The user row is added to the friend view on purpose instead, the way a platform friends board includes the player. The three sizes become protected constants next to `PAGE_SIZE`, instead of bare 200 and 20 in the loop.

`RebuildScores` then walks the table once. It collects friend rows plus the user row into `_friendScores`, points `_userScore` at the user row, and sets `hasUser` and `hasUserScore`. It picks the view: `_friendScores` for `PageType.FRIENDS`, the whole table otherwise. WEEK and DAY show the whole table too, because the stand-in has no time windows. For `PageType.USER`, the page becomes the user's index in the view divided by `PAGE_SIZE`. `numResults` is set to the view's count, which is the total across all pages, not the slice length. Then the page is clamped, and `_allScores` becomes `view.GetRange(start, count)` with `count = Mathf.Min(PAGE_SIZE, view.Count - start)`.

Clamping is a small static helper. The last page is `(rowCount - 1) / PAGE_SIZE` when there are rows and 0 when there are none, and `Mathf.Clamp` keeps the page between 0 and that value. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. With an empty view, start and count are both 0 and `GetRange(0, 0)` returns an empty list instead of throwing. That cannot happen with the current table, but a subclass overriding `BuildTestTable` could return fewer rows.

Some examples with PAGE_SIZE at 25. Today, ALL_TIME page 3 gives 200 rows ranked "0" to "199", and the screen keeps page 3. Afterwards it gives 25 rows ranked "75" to "99", page stays 3, and `numResults` is 200. Page 9 today again gives 200 rows, and the screen keeps a page that matches nothing. Afterwards the last page index is (200 − 1) / 25 = 7, so page becomes 7 and the rows are "175" to "199". A page of −1 clamps to 0.

FRIENDS page 0 today shows the same 200 rows, with `friendScores` empty. Afterwards it shows 21 rows: ranks 5, 15, 20, 25, 35 and so on up to 195, with the user's row in place. `numResults` is 21, and because 21 is below PAGE_SIZE, the screen's count check sees a short page. For USER, the user's index is 20, so 20 / 25 gives page 0, and the slice holds rows "0" to "24" with the flagged row inside it. If a subclass placed the user at row 60, the board would report page 2.

Callers notice a few things. `allScores` now holds at most PAGE_SIZE rows instead of 200, which is the point of the task. `page` can differ from what was passed in. `friendScores`, `userScore`, `GetUserScore()` and `numResults` now carry values. `GetLeaderboard` in the social layer still returns a plain `ILeaderboard(id)`, so this is the path any platform without a plugin takes. The row test in the component tests builds `ScoreMetaData` directly and is untouched. Since `UpdateLeaderboard` sends `OnLeadersLoaded` before the screen calls `RebuildScores`, I add a comment there saying the page it records may still be corrected by the rebuild. The header comment also needs new wording, because it currently says only that the page is recorded.

Tests should pin down several things. The slice bounds for a middle page and the last page. Clamping of a negative page and of an overly large one. A friends view of 21 rows including the user. A USER view that lands on the user's page. And that `userScore` is non-null with `timeFloat` of 9999 both right after `Initialize` and after a rebuild, so a local time such as 95 seconds still wins the comparison.

@@ -2,8 +2,10 @@
  * Holds one leaderboard's state and score lists for the social layer, with virtual members that
  * platform subclasses can override. Initialize marks the board ready and reports through
  * SocialMedia.Instance, which raises the static ready event that UserData waits on before it
- * compares userScore with local times. UpdateLeaderboard records the requested page and tells the
- * GUI object that scores are loaded. ScoreMetaData carries one row of results.
+ * compares userScore with local times, so Initialize provides a user entry before it reports.
+ * UpdateLeaderboard records the requested page type and page and tells the GUI object that scores
+ * are loaded; RebuildScores then serves that page from a stand-in table, clamping the page number
+ * and filling the friend list and user score. ScoreMetaData carries one row of results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	}
 	
 	public static int PAGE_SIZE = 25;
+	
+	// Shape of the stand-in table served when no platform plugin supplies scores.
+	protected const int TEST_SCORE_COUNT = 200;
+	protected const int TEST_USER_INDEX = 20;
+	protected const int TEST_FRIEND_SPACING = 10;
 	
 		
 	// DATA	
@@ -64,6 +71,14 @@
 	
 	// Initialize the Leaderboard -- the OS's plugin will take care of it if we add platform capability here
 	public virtual void Initialize(){
+		// Ready-event handlers read userScore, so the board needs a user entry before it reports.
+		// The entry keeps the default timeFloat, so any lower local time still wins.
+		if( _userScore == null ){
+			_userScore = new ScoreMetaData();
+			_userScore.isUser = true;
+			hasUser = true;
+			hasUserScore = false;
+		}
 		// Set before notifying, because ready-event handlers check isReady on every board, so this
 		// board must already count as ready when the event fires.
 		isReady = true;
@@ -74,7 +89,7 @@
 		currPageType = pt;
 		this.page = page;
 		// Without an object named "GUI Components" in the scene, the page type and number are
-		// still recorded but no message is sent.
+		// still recorded but no message is sent. RebuildScores may still correct the page.
 		GameObject guiComponents = GameObject.Find( "GUI Components" );
 		if( guiComponents == null ){
 			return;	
@@ -83,11 +98,55 @@
 	}
 	
 	public virtual void RebuildScores(){
-		_allScores = new List<ScoreMetaData>();
+		// friendScores holds every friend row plus the user's; allScores holds only the slice of
+		// the view chosen by currPageType for the (clamped) page. WEEK and DAY show the full table.
+		List<ScoreMetaData> table = BuildTestTable();
+		
+		_friendScores = new List<ScoreMetaData>();
+		for( int i=0; i<table.Count; i++ ){
+			if( table[i].isFriend || table[i].isUser ){
+				_friendScores.Add( table[i] );
+			}
+			if( table[i].isUser ){
+				_userScore = table[i];
+			}
+		}
+		hasUser = true;
+		hasUserScore = true;
+		
+		List<ScoreMetaData> view;
+		if( currPageType == PageType.FRIENDS ){
+			view = _friendScores;
+		}
+		else{
+			view = table;
+		}
+		
+		// The user view jumps to the page that holds the user's row.
+		if( currPageType == PageType.USER ){
+			page = view.IndexOf( _userScore ) / PAGE_SIZE;
+		}
+		
+		numResults = view.Count;
+		page = ClampPage( page, view.Count );
+		int start = page * PAGE_SIZE;
+		int count = Mathf.Min( PAGE_SIZE, view.Count - start );
+		_allScores = view.GetRange( start, count );
+	}
+	
+	public virtual ScoreMetaData GetUserScore(){	
+		return _userScore;
+	}
+	
+	public virtual void Destroy(){
+	}
+	
+	// Rows ranked "0" to "199", row 20 flagged as the user's and every tenth row from row 5
+	// flagged as a friend. timeFloat keeps its default, so no row passes for a real time.
+	protected virtual List<ScoreMetaData> BuildTestTable(){
+		List<ScoreMetaData> table = new List<ScoreMetaData>();
 		ScoreMetaData metaData;
-		// Fills 200 rows ranked "0" to "199", flags row 20 as the user's, and leaves the friend
-		// list empty.
-		for( int i=0; i<200; i++ )
+		for( int i=0; i<TEST_SCORE_COUNT; i++ )
 		{
 			metaData = new ScoreMetaData();
 			metaData.rank = i + string.Empty;
@@ -95,20 +154,17 @@
 			metaData.name = "Test User" + i;
 			metaData.time = "0:10:00";
 			metaData.profileImage = "null";
-			metaData.isUser = false;
-			_allScores.Add(metaData);
+			metaData.isUser = i == TEST_USER_INDEX;
+			metaData.isFriend = i % TEST_FRIEND_SPACING == TEST_FRIEND_SPACING / 2;
+			table.Add(metaData);
 		}
-		
-		_allScores[20].isUser = true;
-		
-		_friendScores = new List<ScoreMetaData>();
+		return table;
 	}
 	
-	public virtual ScoreMetaData GetUserScore(){	
-		return _userScore;
-	}
-	
-	public virtual void Destroy(){
+	// Keeps a page number between 0 and the last page that holds rows.
+	protected static int ClampPage( int page, int rowCount ){
+		int lastPage = rowCount > 0 ? ( rowCount - 1 ) / PAGE_SIZE : 0;
+		return Mathf.Clamp( page, 0, lastPage );
 	}
 }
 
@@ -123,7 +179,8 @@
 	public string profileImage = string.Empty;
 	/// <summary>
 	/// Starts at 9999, so a row without a real time compares as slower than any lower local time in
-	/// UserData.SyncLeaderboards.
+	/// UserData.SyncLeaderboards. The stand-in rows built by ILeaderboard keep this value, so they
+	/// never replace a local time.
 	/// </summary>
 	public float timeFloat = 9999f;
 
